A DNS lookup always reports an IPv4 address as the primary resolved address whenever the host has one, and IPv6 addresses only show up behind it in the list of other addresses. An application that wants to connect over IPv6 has no way to ask for the opposite order and must pick through the list itself.

Please add a configuration setting named PreferIPv6, off by default and readable as well as writable. When it is on, an IPv6 address should come first if the host has one, with IPv4 as the fallback. Results must not change for anyone who leaves it alone.

The order of lookup results is fixed in the code that processes the host entry. It walks the address list twice. The first pass takes only entries whose family is InterNetwork, and the second takes everything else. Whichever address is met first becomes the primary one, and every later address is appended to a space-separated string. Because the IPv4 pass always runs first, an IPv6 address can only become primary when the host has no IPv4 address at all.

That is a sensible default, but it is a policy with no switch. On a dual-stack host a caller who wants IPv6 gets the IPv4 address and then has to split the remaining list and recognise the IPv6 entries by their text. The class already exposes behaviour of this sort through named settings, UseOldAPI being a close example: a private bool field, returned as text on a query and set through GetBoolValue otherwise. A PreferIPv6 setting in the same shape fits without any new public method.

For the ordering itself, the two passes already have the right structure; only the family they test for is hard-wired. I will choose a preferred family before the loops, InterNetworkV6 when the setting is on and InterNetwork when it is off, and have the first pass test for equality with it and the second for inequality. The conditions remain exact complements, so each address is still visited by exactly one pass and none is lost or repeated. Swapping the loops behind an if would mean duplicating their bodies, and sorting the array first would add a step where a different comparison value is enough.

Take a host entry that lists an IPv4 address, then an IPv6 address, then a second IPv4 address. Today the first IPv4 address is primary and the list holds the second IPv4 address followed by the IPv6 one. With the setting off, the preferred family is InterNetwork, both conditions evaluate as they do now, and the outcome is identical. With it on, the first pass picks up only the IPv6 address, which becomes primary, and the second pass fills the list with the two IPv4 addresses in their original order.

The fallback matters as much as the preference. If the setting is on and the host has a single IPv4 address, the first pass matches nothing, so the primary address is still empty when the second pass starts and the IPv4 address takes that place. This is why I treat the setting as a preference and not a filter: a host without IPv6 should go on resolving. A host with only IPv6 addresses gives the same answer either way, since all of its addresses fall into one pass in their given order.

Timing deserves a little care, because the setting could be changed while a lookup is in progress. If each loop consulted the field directly, a change between the two could make both passes select the same family and drop the other. Reading the field once into a local rules that out. A lookup follows the value in force when it starts to order its addresses, which is good enough for a setting normally chosen up front.

Unlike UseOldAPI, the new setting has nothing to do with adapters, so writing it must not call RefreshAdapters; it simply affects later lookups. The wrapper class hands out the result of GetIpAddresses directly, so its users will see a different order in that string once they turn the setting on, which is the intended effect. The comments above both passes speak of IPv4 coming first and would become untrue, so they need rewording in terms of the preferred family.

Tests should pin down that the setting reads as False initially and True after being turned on. For ordering, they should cover a mixed host under both values, an IPv4-only host with the setting on, and an IPv6-only host with it off. Since the addresses come from the system resolver, those checks probably need a machine whose host entries are controlled.

@@ -50,6 +50,11 @@
     /// the UseOldAPI setting can override it.
     /// </summary>
     private bool _UseOldAPI = Environment.OSVersion.Version.Major <= 5 || Environment.OSVersion.Platform == PlatformID.WinCE;
+    /// <summary>
+    /// Whether a lookup reports an IPv6 address as the primary resolved address when the host has
+    /// one. By default an IPv4 address is preferred; the PreferIPv6 setting changes this.
+    /// </summary>
+    private bool _PreferIPv6 = false;
 
     internal NetworkInfoProvider(object CastParent, object callback) : base(callback)
     {
@@ -104,6 +109,19 @@
           // The adapter list depends on which API is used, so it is reloaded as soon as the
           // setting changes.
           RefreshAdapters();
+        }
+      }
+      else if (setting.Is("PreferIPv6"))
+      {
+        if (setting.IsQuery())
+        {
+          return string.Concat("", _PreferIPv6);
+        }
+        else
+        {
+          // Only lookups that order their addresses after this point are affected; results already
+          // stored keep their order.
+          _PreferIPv6 = setting.GetBoolValue();
         }
       }
       else if (setting.Is("ARPAddress"))
@@ -688,8 +706,13 @@
         return;
       }
 
-      // IPv4 addresses are scanned first, so the primary resolved address is an IPv4 address when
-      // one exists. Every address after the first goes into the space-separated list.
+      // The setting is read once, so both passes below agree on the preferred family even if it is
+      // changed while this lookup is running.
+      AddressFamily preferredFamily = _PreferIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+
+      // Addresses of the preferred family are scanned first, so the primary resolved address is of
+      // that family when one exists. Every address after the first goes into the space-separated
+      // list.
       IPAddress[] addressList = hostEntry.AddressList;
       string hostname = hostEntry.HostName;
       string ipAddress = "";
@@ -697,7 +720,7 @@
       int i;
       for (i = 0; i < addressList.Length; i++)
       {
-        if (addressList[i].AddressFamily == AddressFamily.InterNetwork)
+        if (addressList[i].AddressFamily == preferredFamily)
         {
           if (BufferUtil.IsNullOrEmpty(ipAddress))
           {
@@ -713,11 +736,11 @@
           }
         }
       }
-      // The second pass adds the non-IPv4 addresses after all IPv4 ones. An IPv6 address becomes
-      // the primary one only when no IPv4 address was found.
+      // The second pass adds the remaining addresses after all preferred ones. One of them becomes
+      // the primary address only when no address of the preferred family was found.
       for (i = 0; i < addressList.Length; i++)
       {
-        if (addressList[i].AddressFamily != AddressFamily.InterNetwork)
+        if (addressList[i].AddressFamily != preferredFamily)
         {
           if (BufferUtil.IsNullOrEmpty(ipAddress))
           {
